When two threads read a device's Monitoring for the first time at the same moment, each can get its own monitoring service, and both stay subscribed to the core event. A Device should only ever create and hand out one, so that monitoring events are not handled twice.

Monitoring fills _monitoringService with a plain null check followed by an assignment, and nothing makes those two steps atomic. If threads A and B both arrive while the field is null, both evaluate the right-hand side and both run the MonitoringService constructor. The field keeps whichever assignment lands last, while the other caller walks away with a different object. That matters here because the constructor subscribes to the core event: the losing wrapper is not just garbage, it probably stays attached to the drive and goes on handling events alongside the one that was kept.

I put the check and the construction under one private lock. Publishing with a compare-and-swap would make both callers return the same object, but the loser would already have been constructed and subscribed, so the real damage would remain. A check outside the lock would spare later reads a cheap lock, at the price of a volatile field and more to reason about; that does not seem worth it for a property getter. The neighbouring properties such as Connection and DataTables use the same lazy form, but a lost race there probably costs only a spare wrapper, so I leave them alone. Whether any of their constructors also subscribes to something still has to be checked.

With the present lines, two overlapping first reads can give two wrappers and two subscriptions. With the lock, B waits until A has stored its wrapper, then finds the field set and returns that same instance: one wrapper, one subscription. A single-threaded caller gets what it gets today, on the first read and on later ones. If the constructor throws, the lock is released, the field stays null and the next read tries again, as now.

A test should use a stub drive whose Monitoring getter counts its calls and pauses briefly, start several threads together on a fresh Device, and assert that all of them receive the same reference and that the count is 1. The stub should pause for a fixed time rather than wait for a second caller, since that caller can no longer get in.

@@ -37,6 +37,10 @@
         private ApplicationUpdateService _applicationUpdate;
         private DataTables _dataTables;
         private MonitoringService _monitoringService;
+        /// <summary>
+        /// Held while Monitoring checks and fills _monitoringService.
+        /// </summary>
+        private readonly object _monitoringLock = new object();
         private FileSystemService _fileSystemSystemService;
         private WizardService _wizardService;
 
@@ -55,7 +59,20 @@
         public SafetyService Safety => _safetyService ?? (_safetyService = new SafetyService(OriginalObject.Safety));
         public ApplicationUpdateService ApplicationUpdate => _applicationUpdate ?? (_applicationUpdate = new ApplicationUpdateService(OriginalObject.ApplicationUpdate));
         public DeviceConnection Connection => _deviceConnection ?? (_deviceConnection = new DeviceConnection(OriginalObject.Connection));
-        public MonitoringService Monitoring => _monitoringService ?? (_monitoringService = new MonitoringService(OriginalObject.Monitoring));
+        /// <summary>
+        /// Built under a lock: the wrapper's constructor subscribes to the core event, so a second
+        /// wrapper made by a concurrent first read would stay subscribed even if it was discarded.
+        /// </summary>
+        public MonitoringService Monitoring
+        {
+            get
+            {
+                lock (_monitoringLock)
+                {
+                    return _monitoringService ?? (_monitoringService = new MonitoringService(OriginalObject.Monitoring));
+                }
+            }
+        }
         public DataTables DataTables => _dataTables ?? (_dataTables = new DataTables(OriginalObject.DataTables));
         public FileSystemService FileSystem => _fileSystemSystemService ?? (_fileSystemSystemService = new FileSystemService(OriginalObject.FileSystem));
         public WizardService WizardService => _wizardService ?? (_wizardService = new WizardService(OriginalObject.WizardService));
